The friend page fails badly when something it relies on is missing. Without the card data, tab clicks do nothing and both friend-point badges stay unfilled, though neither needs that data, and nothing is logged. The page should keep its tabs and badges working and warn that only the count is unavailable. A tab the page does not know should be reported and leave the current page open, not blank it. Tab lists that are empty or too short should be reported clearly, and a missing selected marker must not break switching. A missing platform friend list should simply hide that badge.

Init opens with one test on PlayerDataPool, CardLoveBag and CardLoves and returns if any of them is null. That return sits ahead of everything else, so delTabChanged is never assigned, the first tab is never selected and neither badge method runs. The only statement that actually reads CardLoves is the one that fills m_NumLab. A gap in data that concerns a single label therefore disables the whole tab bar, and it does so without a word in the console.

The cure is to let the test guard only what depends on it. Hooking the delegate and selecting the first tab move out from under it, and the test ends up directly in front of the label. If the data is missing, a warning says so and the label keeps whatever text it has, which is also what happens to it today. I do not want to write a zero there, because zero would read as a real count when the truth is that the count is unknown.

Take CardLoveBag null with three tabs set up. Under the present lines Init returns at once: no tab is selected, and a later click reaches nothing. Under the new lines the delegate is hooked, the first tab goes through OnPageTabChanged, one warning appears and both badge updates run. UpdatePlatformFriendPiont starts with null tests of its own on PlayerDataPool and hides its root when they fail, so calling it without the pool is safe. UpdateFriendPiont probably does the same, which is worth confirming.

The handlers for adding and deleting a friend already call UpdateFriendPiont on the window whenever Instance() is not null, without asking about card data. So the badges are already treated as independent of it elsewhere in the program, and Init is the odd one out. One thing still has to be checked: the first panel now becomes active in a case where it did not before, so its own start-up code should cope with an empty pool.

The second weakness is in OnPageTabChanged. The search leaves index equal to the length of m_PageButton when the tab is not found, and that value goes straight into m_CurPage and on to ActiveTabContent. As the present comment admits, all panels and markers are then hidden while the title stays as it was. With three tabs and an unregistered fourth one clicked, m_CurPage becomes 3 and the player faces an empty page under an old title. With the new test, 3 >= 3 holds, an error names the tab and the page that stays open, and the method returns with m_CurPage untouched.

I considered falling back to the first tab instead, but that would move the player somewhere they did not ask to go and make the wiring mistake harder to spot. Staying put is the least surprising result. It does mean that whatever OnPageTabChanged does after the panel switch no longer happens for an unregistered tab. I accept that, since such a tab is a setup mistake and the error now says so.

ActiveTabSelected has a similar problem with lengths. It counts up to m_FriendsOptions.Length but indexes m_FriendsOptionsSelected, so with four panels and three markers it throws an IndexOutOfRangeException at i equal to 3, whichever tab was chosen, and the rest of that tab change is probably lost. Looping over the markers' own length visits 0 to 2 and finishes; only the fourth tab goes without a marker. If there are more markers than panels, the surplus ones are now switched off as well, where today they keep their scene state.

Making that loop tolerant on its own would hide the mistake, so Init also reports it once. Panels, markers and labels are each compared with the number of tabs, and any that is shorter gets an error with its field name and both counts. For three markers and four tabs it says that tabs from index 3 on are incomplete. I compare with less-than only, because surplus entries leave no tab without its part. An empty m_PageButton, which today throws on m_PageButton[0], gets its own message and the selection is skipped.

The last gap is in UpdatePlatformFriendPiont. Its opening condition covers the pool, Friends, DailyCanGetFriendPointGuids and LoginData.user, but not QQWXAccountRoleList, the list whose roles the method most likely walks to get its number. SocialQQWXFriendListWindow does test that list against null, so null is regarded as possible. Adding it to the condition hides the badge root, the same answer the method gives for the other missing inputs, and stays silent like them, because the list may simply not have arrived yet.

Tests should pin down that a null CardLoveBag still leaves delTabChanged assigned and the first page current, that an unregistered tab leaves m_CurPage as it was, that three markers for four panels do not throw, and that a null platform list hides the badge. With complete data and matching arrays, Init should log nothing and still put CardLoves.Count into the label.

@@ -52,22 +52,48 @@
 
     void Init()
     {
-        // If this data is missing, Init returns before the delegate is hooked, so tab clicks never
-        // reach OnPageTabChanged and the badges stay unfilled.
+        ReportTabSetupErrors();
+
+        // Only the count label needs the card data, so the tabs and badges are set up without it.
+        m_PageController.delTabChanged = OnPageTabChanged;
+        if (m_PageButton.Length > 0)
+        {
+            OnPageTabChanged(m_PageButton[0]);
+        }
+
         if (GameManager.PlayerDataPool == null || GameManager.PlayerDataPool.CardLoveBag == null || GameManager.PlayerDataPool.CardLoveBag.CardLoves == null)
         {
-            return;
-        }
-
-        m_PageController.delTabChanged = OnPageTabChanged;
-        OnPageTabChanged(m_PageButton[0]);
-
-		if (m_NumLab != null) {
-			m_NumLab.text = GameManager.PlayerDataPool.CardLoveBag.CardLoves.Count.ToString();
-		}
+            Debug.LogWarning("FriendOptionListWIndow: card data is missing, the count label is not filled", this);
+        }
+        else if (m_NumLab != null)
+        {
+            m_NumLab.text = GameManager.PlayerDataPool.CardLoveBag.CardLoves.Count.ToString();
+        }
         UpdateFriendPiont();
         UpdatePlatformFriendPiont();
 	}
+
+    void ReportTabSetupErrors()
+    {
+        if (m_PageButton.Length == 0)
+        {
+            Debug.LogError("FriendOptionListWIndow: m_PageButton is empty, no tab can be selected", this);
+        }
+
+        CheckTabArrayLength("m_FriendsOptions", m_FriendsOptions.Length);
+        CheckTabArrayLength("m_FriendsOptionsSelected", m_FriendsOptionsSelected.Length);
+        CheckTabArrayLength("m_PageLable", m_PageLable.Length);
+    }
+
+    // Every tab needs an entry at its own index, so only an array that is too short is an error.
+    void CheckTabArrayLength(string arrayName, int length)
+    {
+        if (length < m_PageButton.Length)
+        {
+            Debug.LogError(string.Format("FriendOptionListWIndow: {0} has {1} entries for {2} tabs, tabs from index {1} on are incomplete",
+                arrayName, length, m_PageButton.Length), this);
+        }
+    }
 
     public void ActiveTabContent(int index)
     {
@@ -87,9 +113,9 @@
 
     public void ActiveTabSelected(int index)
     {
-        // Both arrays are indexed by the same tab index, so m_FriendsOptionsSelected must be at
-        // least as long as m_FriendsOptions.
-        for (int i = 0; i < m_FriendsOptions.Length; ++i)
+        // Runs over the markers themselves, so a tab without a marker does not break the switch.
+        // Init reports an array that is too short.
+        for (int i = 0; i < m_FriendsOptionsSelected.Length; ++i)
         {
             m_FriendsOptionsSelected[i].SetActive(index == i);
         }
@@ -103,8 +129,7 @@
         }
 
         // Linear search for the tab's position. If the tab is not in m_PageButton, index ends at
-        // the array length: all panels and markers are hidden, and ChangeTitle's bounds check
-        // leaves the title unchanged.
+        // the array length and the change is refused below.
         int index = 0;
         foreach (TabButton button in m_PageButton)
         {
@@ -116,6 +141,12 @@
             ++index;
         }
 
+        if (index >= m_PageButton.Length)
+        {
+            Debug.LogError(string.Format("FriendOptionListWIndow: tab {0} is not in m_PageButton, page {1} stays open", tab.name, m_CurPage), this);
+            return;
+        }
+
         m_CurPage = index;
 
         ActiveTabContent(m_CurPage);
@@ -158,6 +189,7 @@
         if (GameManager.PlayerDataPool == null
             || GameManager.PlayerDataPool.Friends == null
             || GameManager.PlayerDataPool.DailyCanGetFriendPointGuids == null
+            || GameManager.PlayerDataPool.QQWXAccountRoleList == null
             || LoginData.user == null)
         {
             m_PlatformFriendPiontRoot.SetActive(false);
